In the skin list, each skin's locked look is set by an if/else in which both branches write the same two properties with opposite values. This happens in both the build and the refresh branches. It should read as one unlock decision that drives the colour and the lock, without changing what players see.

Both loops in CreateOrFreshSkin decide whether a skin is unlocked by comparing AppData.Instance.MaxBallLv with the skin number. The build loop uses `i+1` because its index starts at 0. The refresh loop uses `i` because its list index is already the skin number. Each then branches. The true side sets `_skinInfo.skin.color` to white and hides `suo`. The false side sets it to black and shows `suo`. Only the values differ, so a 12-line block and a 10-line block hide a single boolean decision. They also make it harder to check that the build and refresh paths agree.

I want to compute the decision once into a local `unlocked`. The colour then comes from a conditional expression, and `suo.SetActive(!unlocked)` sets the lock. I considered pulling the whole per-skin setup into a shared method, since the two loops are close copies. That would reach well beyond this one idiom and also touch the selection and sprite code. Keeping the change to the unlock check keeps it small and easy to check. The one-based comment that sat inside the true branch moves above the new lines in the build loop, where it still describes the comparison correctly.

The comparisons stay exactly as they are: `>= i+1` in the build loop and `>= i` in the refresh loop, so the off-by-one relation between the two indices is kept. The two `unlocked` locals live in separate loop bodies inside separate if/else arms, so the names do not clash. No other code needs to change, and the selection handling that follows each block stays as it is.

Take MaxBallLv 3. In the build loop, at `i = 3` (skin 4), `3 >= 4` is false, so the skin is black and the lock is shown, today and after the change. At `i = 2` (skin 3), `3 >= 3` is true, so the skin is white with no lock. In the refresh loop, `i = 4` is skin 4, and `3 >= 4` again gives black with the lock. A test should check that both paths give the same colour and lock state for every skin number at a given MaxBallLv.

@@ -325,18 +325,11 @@
 
                 //进行判断
                 //是否解锁
-                if (AppData.Instance.MaxBallLv >= i+1)
-                {
-                    // Skin numbers are one-based. With MaxBallLv 3, skins 1 to 3 are white, and
-                    // skin 4 onward is black with a lock.
-                    _skinInfo.skin.color = Color.white;
-                    _skinInfo.suo.SetActive(false);
-                }
-                else
-                {
-                    _skinInfo.skin.color = Color.black;
-                    _skinInfo.suo.SetActive(true);
-                }
+                // Skin numbers are one-based. With MaxBallLv 3, skins 1 to 3 are white, and
+                // skin 4 onward is black with a lock.
+                bool unlocked = AppData.Instance.MaxBallLv >= i+1;
+                _skinInfo.skin.color = unlocked ? Color.white : Color.black;
+                _skinInfo.suo.SetActive(!unlocked);
 
                 //是否选中
                 if (AppData.Instance.curTank == i+1)
@@ -374,16 +367,9 @@
 
                 //进行判断
                 //是否解锁
-                if (AppData.Instance.MaxBallLv >= i)
-                {
-                    _skinInfo.skin.color = Color.white;
-                    _skinInfo.suo.SetActive(false);
-                }
-                else
-                {
-                    _skinInfo.skin.color = Color.black;
-                    _skinInfo.suo.SetActive(true);
-                }
+                bool unlocked = AppData.Instance.MaxBallLv >= i;
+                _skinInfo.skin.color = unlocked ? Color.white : Color.black;
+                _skinInfo.suo.SetActive(!unlocked);
 
                 //是否选中
                 if (AppData.Instance.curTank == i)
